The inspection mode of the example always prints every scheme in an RSD file, and each scheme carries a long listing of polycurves and parts. When only one scheme matters, its output has to be dug out of the rest. Users should be able to name a scheme by the number its "scheme N" header shows and get only that scheme. A number that is missing from the file should be reported as a clear error.

Outside the property-line branch, the program accepts exactly one argument. Any other count goes to the usage message and exit code 2. It then loads every scheme with Scheme.ByRsdFile and loops s from 0 up to schemes.Count. For each building it prints the header, levels, polycurves and fourteen parts lists. For a file with several schemes, that is a lot of output when only one is of interest. Today `example plan.rsd 1` just prints usage and returns 2.

I want an optional second argument that selects one scheme. Its number is the same index the loop prints in "scheme {s}", so what users see in a full listing is what they type. I considered a name or a list of indices. Schemes have no name the program prints, and a single index covers the common need without turning the argument handling into a parser. The selection only narrows the loop's bounds. The loop starts at the chosen index and stops one past it, so the body, and everything it prints, stays exactly as it is.

Argument parsing needs care at the edges. A two-argument call whose first word is "--property-line" must still reach the usage message as it does now. So the selection counts only when args[0] is not that flag, args[1] parses with int.TryParse, and the value is not negative. Anything else with two arguments, such as "abc" or "-3", falls through to usage with exit 2. The one-argument path is untouched: a lone "--property-line" still goes to Scheme.ByRsdFile as a file name, exactly as before. The file has to be loaded before the upper bound can be checked. An index at or past schemes.Count prints a message naming the file and its scheme count, then returns 1. That matches the code the catch block already gives for failures after the arguments are accepted, and it avoids an index exception with a less helpful message. The usage text gains "[SCHEME]" so the option can be discovered.

Examples: for a file with two schemes, `example plan.rsd 1` currently prints the usage line and exits 2. With the change it prints "scheme 1" and that scheme's buildings, then exits 0. `example plan.rsd 7` prints "plan.rsd has 2 schemes, no scheme 7" and exits 1. `example plan.rsd` still prints scheme 0 and scheme 1 as it does today.

Tests should pin down several cases. A valid index prints only that scheme's header and content. An index equal to schemes.Count gives exit 1. A non-numeric or negative second argument gives exit 2 with the new usage text. "--property-line OUT.rsd" alone still gives usage. The one-argument output must be unchanged.

@@ -21,12 +21,22 @@
         Console.WriteLine($"wrote {args[1]}");
         return 0;
     }
-    if (args.Length != 1) {
-        Console.WriteLine("usage: example FILE.rsd | example --property-line OUT.rsd imperial|metric ORIGIN_X ORIGIN_Y X1 Y1 X2 Y2 X3 Y3 ...");
+    // A second argument picks one scheme by the number its "scheme N" line shows; without it every
+    // scheme is printed. A second argument that is not a number of zero or more leads to the usage.
+    var only = -1;
+    var picked = args.Length == 2 && args[0] != "--property-line" && int.TryParse(args[1], out only) && only >= 0;
+    if (args.Length != 1 && !picked) {
+        Console.WriteLine("usage: example FILE.rsd [SCHEME] | example --property-line OUT.rsd imperial|metric ORIGIN_X ORIGIN_Y X1 Y1 X2 Y2 X3 Y3 ...");
         return 2;
     }
     var schemes = Scheme.ByRsdFile(args[0]);
-    for (int s = 0; s != schemes.Count; ++s) {
+    if (picked && only >= schemes.Count) {
+        Console.WriteLine($"{args[0]} has {schemes.Count} schemes, no scheme {only}");
+        return 1;
+    }
+    var first = picked ? only : 0;
+    var end = picked ? only + 1 : schemes.Count;
+    for (int s = first; s != end; ++s) {
         Console.WriteLine($"scheme {s}");
         foreach (var building in schemes[s].Buildings()) {
             var measurement = building.Measurement();
